The manager raises mouse-pressing, mouse-down, mouse-up and OK-key events on every active Update. But the events are private, so no code outside the class can subscribe, and the dispatches never reach anyone. Game scripts should be able to attach and detach handlers for these four events. There should also be one call that drops every handler at once, for example when a scene is torn down.

Each Update while `Active` is true, the manager polls `_mouse` and `_keyb`. It then calls `Dispatch_MOUSE_PRESSED`, `Dispatch_MOUSE_DOWN`, `Dispatch_MOUSE_UP` or `Dispatch_KEY_OK`, and each of those raises its static event only if a handler is attached. The four events `MOUSE_PRESSING`, `MOUSE_DOWN`, `MOUSE_UP` and `KEY_OK` are declared `private static event`. No code outside the class can use `+=` on them, and nothing inside the class subscribes either. So every null check in the dispatch methods always fails, and the mouse polling and the OK check have no effect.

I don't want to make the private events public under their current names. That would tie outside code to the upper-case backing names and expose the raw field-like events. Instead I'll add four public static events with explicit `add`/`remove` accessors that forward to the private ones: `MousePressing`, `MouseDown`, `MouseUp` and `KeyOk`. The private names, the `Dispatch_*` methods and their `!= null` checks stay exactly as they are, so nothing that calls `Self`, `SetFocus`, `GetFocus` or `Update` changes. Public `Dispatch_*` already exists, so a C#-style subscription surface fits the class. A separate registration method per event would be more clumsy.

The events are static, so handlers are not tied to an instance. `ClearSingleton` already discards the instance, and the next `Self` builds a fresh one with new helpers. Handlers attached before that still fire, with the new instance as sender. That is probably what callers want during a normal restart, so `ClearSingleton` stays as it is. For code that does want a clean slate, I'll add a static `ClearListeners` that sets all four private events to null. Assigning null to a field-like event is allowed from inside the declaring class. The new method sits just after `ClearSingleton` as its companion, and `ClearSingleton` itself is left alone.

Edge cases follow the normal delegate rules. Subscribing the same handler twice makes it fire twice per dispatch. Removing a handler that was never added does nothing. While `Active` is false, `Update` returns early, so no handler runs. The file header says the manager "raises the matching static events", and that is still true. I'll add a sentence there saying that outside code can now subscribe.

Take a handler attached through `KeyOk`, in an Update where `Active` is true and `_keyb.OnOk()` returns true. Today nothing can be attached, `KEY_OK` is null, and `Dispatch_KEY_OK` does nothing. With the new accessors, `KEY_OK` holds the handler, and it is called with the manager instance and `null`, after `_focus.UpdateFocus(_keyb)` has already moved focus. If `ClearListeners` is called first, the same Update raises nothing again. A test should attach a handler to `MouseDown`, call `Dispatch_MOUSE_DOWN` and check that it was called once with the instance as sender. It should then remove the handler, or call `ClearListeners`, and check that a second dispatch does not reach it.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that, on each Update while the static Active flag is true, polls the
- * mouse and keyboard helpers and raises the matching static events. It also hands the keyboard
+ * mouse and keyboard helpers and raises the matching static events, which outside code can
+ * subscribe to through the public events below. It also hands the keyboard
  * helper to the focus tracker so focus can move. The three helpers are static, so all instances
  * share them and each construction replaces them.
  */
@@ -34,6 +35,34 @@
 	private static event EventManager.StandardEvent MOUSE_UP;
 	
 	private static event EventManager.StandardEvent KEY_OK;
+	
+	/// <summary>
+	/// Public subscription points for the events above. Handlers are static, so they survive
+	/// ClearSingleton; use ClearListeners to drop them all.
+	/// </summary>
+	public static event EventManager.StandardEvent MousePressing
+	{
+		add { MOUSE_PRESSING += value; }
+		remove { MOUSE_PRESSING -= value; }
+	}
+	
+	public static event EventManager.StandardEvent MouseDown
+	{
+		add { MOUSE_DOWN += value; }
+		remove { MOUSE_DOWN -= value; }
+	}
+	
+	public static event EventManager.StandardEvent MouseUp
+	{
+		add { MOUSE_UP += value; }
+		remove { MOUSE_UP -= value; }
+	}
+	
+	public static event EventManager.StandardEvent KeyOk
+	{
+		add { KEY_OK += value; }
+		remove { KEY_OK -= value; }
+	}
 	
 	// PUBLIC METHODS
 	public static AccessibilityManager Self
@@ -58,6 +87,15 @@
 		_Instance = null;
 	}
 	
+	public static void ClearListeners()
+	{
+		// Drops every handler attached to the mouse and keyboard events.
+		MOUSE_PRESSING = null;
+		MOUSE_DOWN = null;
+		MOUSE_UP = null;
+		KEY_OK = null;
+	}
+	
 	public void		Initialize()
 	{
 		// Inicializa los instrumentos
